Each world remembers the fastest time for every level, but nothing outside the model can ask for it, so no screen can show a player the time to beat. Let callers read a level's best time, and the combined best time for the whole world once every level has one. A level or world without a time must be clearly distinguishable from a real result. Recording and saved data stay as they are.

When a level is finished, the model compares data.time with the stored oldTime and writes the new value if it is lower or if the stored one is negative. That is all that happens to the number: it decides whether the next run overwrites it, and no public member hands it out. Stars are better served, since the advanced level button already reads them through getAchievements. Best times deserve the same kind of reader next to it.

The awkward part is the initial -1. If I returned the raw float, every screen would have to know that a negative number means "not finished yet", and one that forgot would print -1 as a time. The class already uses Option for results that may be absent, so getBestTime returns Option<float>, with none for an unset time. The test for "unset" is then needed in three places, so I put it in a small private helper, isTimeUnset, and have levelCompleted use it too. It is the same time < 0 comparison as today, so which runs get stored does not change, and neither does the stored format.

For the world total I considered summing whatever times exist. That misleads: a player with two finished levels would appear faster than one who finished them all, and adding raw values would even subtract a second for each unfinished level. So getTotalBestTime gives none as soon as it meets an unset time, and a sum only when every level has one. I compute it on each call instead of storing it, because a stored total would be a second copy to keep in step with the level times.

Take a level whose stored value is -1. Finishing it in 31.2 writes 31.2, today and afterwards; the difference is that getBestTime goes from none to 31.2, where today a caller has nothing to ask. A later run of 33.0 leaves it at 31.2, and one of 29.8 lowers it to 29.8. In a world where one level is still at -1, the total is none; once that level is finished in 20.0, the total is the other best times plus 20.0.

Zero is the boundary to watch: time < 0 is false for it, so a stored 0 is a real time both when recording and when reading. Levels count from 1, as they do for canPlayLevel, and getBestTime subtracts one for the index; a level number outside the world fails on the list access, which I leave alone because it is a caller's mistake. A test should pin down none before the first completion, the lowest time surviving a slower replay, zero being returned as a value, and the total staying none until the last missing level is finished.

@@ -148,7 +148,7 @@
             var oldTime = timeRef.read;
             // Keeps the lowest time: a stored 31.2 is replaced by 29.8 but not by 33.0, and the
             // initial -1 is always replaced.
-            if (oldTime < 0 || data.time < oldTime)
+            if (isTimeUnset(oldTime) || data.time < oldTime)
             {
                 timeRef.write(data.time);
             }
@@ -213,6 +213,41 @@
             return F.t(isFinished, completed1, completed2, completed3);
         }
 
+        /// <summary>
+        /// The lowest time the level, counted from 1, was finished in; none until it has one.
+        /// </summary>
+        public Option<float> getBestTime(int level)
+        {
+            var time = bestTimes[level - 1].read;
+            return isTimeUnset(time) ? F.none<float>() : time.some();
+        }
+
+        /// <summary>
+        /// Sum of the best times of all levels; none while any level lacks a time, because a
+        /// partial sum would look faster than a full one.
+        /// </summary>
+        public Option<float> getTotalBestTime()
+        {
+            var total = 0f;
+            foreach (var bestTime in bestTimes)
+            {
+                var time = bestTime.read;
+                if (isTimeUnset(time))
+                {
+                    return F.none<float>();
+                }
+                total += time;
+            }
+
+            return total.some();
+        }
+
+        private static bool isTimeUnset(float time)
+        {
+            // Best times start at -1, so 0 already counts as a real time.
+            return time < 0;
+        }
+
         public bool canPlayLevel(int level)
         {
             // Allows every completed level and the next one: with 3 completed, levels 1 to 4 can
